The radar ping can only look for a single faction, so a designer who wants one ping to find, say, both hostile units and neutral drones has to build two abilities and spend two actions. Worse, because the ping is always centred on the caster's own cell, a caster that belongs to the searched faction always finds itself at distance zero. It then inflates the "finding N objects" count and pings its own controller. The ping should be able to search several factions in one use, each actor found at most once. By default the caster should not count itself, though an asset can still opt back in.

Today Execute clears the PingLog and asks TurnDirector for the actors of exactly one faction, m_ability.factionFilter. It keeps every actor whose cell lies within m_ability.radius of m_target by DistanceEuclidean. For each such actor it adds the cell to positionsToReveal and, if the actor's controller implements IPing, pings it with the caster's position. A log callback stores each PingResponse. Finally the collected cells go to the caster's controller, and a combat log line reports the count.

The single int factionFilter is the whole targeting model. A scenario that needs "ping enemies and neutrals" has no way to express it in one asset. Two abilities would also fight each other, because each Execute starts by calling PingLog.Instance.Clear(). The second ping would wipe the responses recorded by the first, so two pings cannot even be combined after the fact.

The caster problem follows from how the ability is targeted. UsableFor only accepts from.Equals(to), and GetPossibleTargetCells offers only the centre cell, so m_target is always the caster's own cell. If the caster's faction equals factionFilter, its distance to m_target is 0, which is always <= radius. The caster then lands in positionsToReveal, counts toward the reported total, and gets pinged through its own controller. Nothing in the loop compares a against m_actor.

Take radius 3, factionFilter 2, a caster of faction 2 and one other faction-2 actor 2.9 cells away. The present loop reveals two cells, logs "Ping Ability found targets: 2" and the combat log says it finds 2 objects. One of those is the caster's own position, which its controller already knows. With the new lines and default settings the caster is skipped, so the count is 1 and only the other actor is pinged.

I keep factionFilter exactly as it is, because existing ability assets store it. Renaming it or turning it into a list would silently lose the serialized value. Instead I add a public List<int> of additional factions next to it, initialised to an empty list. An asset saved before this change therefore behaves like a single-faction ping. A public includeCaster bool defaulting to false restores the old self-inclusion for any asset that really wants it. Both are plain serializable fields, so older assets load without migration.

The ordered, de-duplicated faction set belongs to the ability, not to the action. I give RadarPingAbility a public method that returns factionFilter first, then each additional faction not already listed. A designer who accidentally repeats factionFilter in the extra list, or lists a faction twice, then doesn't cause the same actors to be pinged twice. I guard against the list being null as well. A field added to an existing asset should deserialize to an empty list, but a null check costs nothing and keeps Execute simple.

Inside Execute the loop becomes two levels: over the factions from that method, then over GetActorsByFaction for each. The distance test, the reveal and the IPing call stay exactly as they are, including the comment about measuring from the target cell rather than the caster. That comment is still true and still matters for readers. Before the distance test, the caster is skipped unless includeCaster is set, using a plain reference comparison with m_actor.

I also keep a HashSet<Actor> of actors already found. GetActorsByFaction probably returns disjoint sets, but nothing here guarantees it. If an actor were ever listed under two pinged factions, it would otherwise be revealed, counted and pinged twice. Its controller would also produce two PingLog entries for one ping. The set is filled only for actors that pass the range test, which is enough: an actor out of range for one faction list is out of range for all, since the distance does not depend on the faction.

I considered folding all factions into one combined actor list before the distance loop, but that loses per-faction information cheaply available here. So each faction pass counts its hits and writes a ULog line in the existing "PING" category with the same Verbose.Normal level the response callback uses. That is diagnostic only; the final "Ping Ability found targets" line and the CombatLog text stay as they are, and they report the combined total. I do not touch the clay-object TODO, the cost, or the targeting methods. They are unrelated to which actors are searched.

The second example shows the new capability. Same setup, but additionalFactions holds 5, and there is a faction-5 actor 1 cell away and another at 3.2. The old code never looks at faction 5, so it finds 2 (caster plus the faction-2 actor). The new code finds the faction-2 actor at 2.9 and the faction-5 actor at 1.0, but not the one at 3.2, and skips the caster. That makes 2 cells revealed, two IPing calls and a combat log reporting 2 objects. If additionalFactions instead holds 2 again, the faction list collapses to just 2 and the result is identical to the single-faction case.

The file header comment says the ability "pings every actor of one faction", which is no longer true. I reword it to describe the configured factions and the caster exclusion. No caller outside needs to change: GetAction, the RadarAction constructor and every overridden member keep their signatures. The only observable differences are the new fields in the inspector, the new public method, the per-faction log lines, and the caster no longer finding itself by default.

A test should pin down several things. A caster inside its own filtered faction is excluded by default and included when includeCaster is true. A duplicated faction in either list yields each actor once, in both positionsToReveal and the ping calls. An empty or null extra list reproduces single-faction results. And the boundary stays inclusive, so an actor at exactly radius is still found while one beyond it is not.

@@ -1,6 +1,8 @@
 /*
- * An ability that pings every actor of one faction within a radius of the target cell. It reveals
- * their cells to the caster's controller and records responses from pinged controllers in PingLog.
+ * An ability that pings every actor of the configured factions (factionFilter plus any
+ * additionalFactions) within a radius of the target cell, skipping the caster unless includeCaster
+ * is set. Each actor is found at most once. It reveals their cells to the caster's controller and
+ * records responses from pinged controllers in PingLog.
  * GetAction wraps the caster, cell and ability in a RadarAction, whose Execute does the work and
  * then calls complete(); no preparation is needed.
  */
@@ -19,6 +21,10 @@
 	{
 		public int radius;
 		public int factionFilter;
+		// Further factions searched by the same ping; repeats of factionFilter or of each other are ignored.
+		public List<int> additionalFactions = new List<int>();
+		// When false, the caster never finds itself, even if it belongs to a pinged faction.
+		public bool includeCaster = false;
 		public bool affectsClayObjects = true;
 
 		public int timeUnitCost = 1;
@@ -40,17 +46,31 @@
 				// Clearing first drops entries from earlier pings before this one adds its own.
 				PingLog.Instance.Clear();
 				List<Cell> positionsToReveal = new List<Cell>();
-				foreach (Actor a in TurnDirector.Instance.GetActorsByFaction(m_ability.factionFilter)) {
-					// Distance is measured in a straight line from the target cell, not from the
-					// caster; a radius of 3 includes an actor 2.9 cells away but not one at 3.2.
-					if (a.ActualPositionCell.DistanceEuclidean(m_target) <= m_ability.radius) {
-						positionsToReveal.Add(a.ActualPositionCell);
+				HashSet<Actor> found = new HashSet<Actor>();
+				foreach (int faction in m_ability.GetTargetFactions()) {
+					int foundInFaction = 0;
+					foreach (Actor a in TurnDirector.Instance.GetActorsByFaction(faction)) {
+						if (!m_ability.includeCaster && a == m_actor) {
+							continue;
+						}
+						// An actor listed under several pinged factions is still revealed and pinged only once.
+						if (found.Contains(a)) {
+							continue;
+						}
+						// Distance is measured in a straight line from the target cell, not from the
+						// caster; a radius of 3 includes an actor 2.9 cells away but not one at 3.2.
+						if (a.ActualPositionCell.DistanceEuclidean(m_target) <= m_ability.radius) {
+							found.Add(a);
+							foundInFaction++;
+							positionsToReveal.Add(a.ActualPositionCell);
 
-						IPing p = a.Controller as IPing;
-						if (p != null) {
-							p.Ping(m_actor.ActualPositionCell, delegate (PingResponse pr) { ULog.Log($"{pr.Id} distance: {pr.Distance} Hackable: {pr.Hackable}", ULog.Verbose.Normal, "PING"); PingLog.Instance.AddEntry(pr); });
+							IPing p = a.Controller as IPing;
+							if (p != null) {
+								p.Ping(m_actor.ActualPositionCell, delegate (PingResponse pr) { ULog.Log($"{pr.Id} distance: {pr.Distance} Hackable: {pr.Hackable}", ULog.Verbose.Normal, "PING"); PingLog.Instance.AddEntry(pr); });
+							}
 						}
 					}
+					ULog.Log($"Ping faction {faction} found: {foundInFaction}", ULog.Verbose.Normal, "PING");
 				}
 
 				if (m_ability.affectsClayObjects) { 
@@ -67,6 +87,24 @@
 		
 
 			
+		}
+
+		/// <summary>
+		/// The factions this ping searches: factionFilter first, then each entry of
+		/// additionalFactions that is not already listed.
+		/// </summary>
+		public List<int> GetTargetFactions()
+		{
+			List<int> factions = new List<int>();
+			factions.Add(factionFilter);
+			if (additionalFactions != null) {
+				foreach (int f in additionalFactions) {
+					if (!factions.Contains(f)) {
+						factions.Add(f);
+					}
+				}
+			}
+			return factions;
 		}
 
 		public override bool RequirePreparation => false;
